The send-procedure model can only be created by code that supplies a start action and a perspective. Anything that creates it from its type alone, such as the default MVC model binder, fails before it can fill in a single property. It should be possible to create the model with no arguments, starting on the Index action with no perspective chosen. Existing two-argument callers must get exactly what they get today.

The model class has one constructor here, and it takes `initAction` and `initPerspective`. Both are nullable, but neither is optional, so a caller must still pass two arguments. Because C# supplies an implicit parameterless constructor only to a class that declares none, this model has no way to be built without arguments. That matters in an MVC application: `DefaultModelBinder` creates a complex model through `Activator.CreateInstance` on the type, and that call needs a public parameterless constructor. Nullable parameters do not help it.

The smallest fix is a parameterless constructor that chains to the existing one through `this(...)`. Calling `base()` instead would rely on the generated base having such a constructor, which would have to be checked, and it would open a second initialisation path beside the one already in use. Giving the two existing parameters default values looks shorter, but it would not work: reflection still sees a constructor with two parameters, so `Activator.CreateInstance` on the type alone would keep failing. A custom model binder would solve only the binding case and would have to be registered elsewhere.

The start values need a decision. The controller creates this model with the Index action and its current perspective, so Index is the natural start action here too. There is no controller state to read a perspective from inside the model, so I pass null, which the parameter type already allows. I prefer that to picking a perspective, because a guessed one could look like a deliberate choice. The generated base probably copes with a null perspective, since it accepts the nullable type, but that still has to be checked.

Take `Activator.CreateInstance(typeof(...))` with the model type as the example. Under the present lines it throws `MissingMethodException`, because no parameterless constructor exists. Under the new lines it reaches the two-argument constructor with `initAction` equal to Index and `initPerspective` equal to null. A call that passes Index and some perspective still selects the two-argument constructor and forwards both values unchanged, so the controller gets the same model as before. An explicit null for `initAction` is also still forwarded as null; the Index default applies only when no arguments are given.

The header comment has to change as well. It says that each class only forwards its constructors to a generated base, and that is no longer accurate once this model chooses its own start values. A test should create the model through `Activator.CreateInstance` and compare it with one built explicitly from Index and null. A second test should bind a simple form post to the model with the default binder, to confirm that creation succeeds and that the base accepts the missing perspective.

@@ -1,8 +1,9 @@
 /*
  * Supplies the hand-written halves of five partial classes for the send-procedure model: the model
- * itself, its value node, its collection, a value-node collection node, and its validator. Each
- * class only forwards its constructors to a matching generated base, so any state, checks or
- * behaviour live in those bases.
+ * itself, its value node, its collection, a value-node collection node, and its validator. The
+ * constructors lead to a matching generated base, so any state, checks or behaviour live in those
+ * bases. The one choice made here is the pair of start values that the model uses when it is
+ * created without arguments.
  */
 using System;
 using System.Web;
@@ -30,6 +31,18 @@
 		/// </summary>
 		public SendProcedureToFenlalioReceiverServiceModel(SendProcedureToFenlalioReceiverServiceInitActionEnum? initAction, SendProcedureToFenlalioReceiverServicePerspectiveEnum? initPerspective)
             : base(initAction, initPerspective) { }
+
+		/// <summary>
+		/// Creates the model without arguments, for code that knows only its type, such as the
+		/// default MVC model binder. Optional parameters on the constructor above would not serve
+		/// that code, because reflection looks for a constructor that has no parameters at all.
+		/// </summary>
+		/// <remarks>
+		/// The model starts on the Index action, as it does when the controller creates it. No
+		/// perspective is known at this point, so none is chosen and null is passed on.
+		/// </remarks>
+		public SendProcedureToFenlalioReceiverServiceModel()
+			: this(SendProcedureToFenlalioReceiverServiceInitActionEnum.Index, null) { }
 
 		#endregion
 
